The single-product lookup web method writes only its own name to the trace log, so the trace never shows which product was asked for or how the lookup ended. An unknown id quietly produces an empty reply. When the category lookup returns nothing, or the keyword list is missing, the reply is patched with empty lists without any note. When something throws, the error log has no link back to the requested id. The trace should record the requested id, a missing product, these substitutions and a short summary of each reply. Errors should be traceable to the request that caused them. Replies and faults must stay exactly as they are.

Today `GetProduct` calls `Global.LogTrace("GetProductService.GetProduct")`, passes `request.Id` to `ProductLogic.Instance.GetProduct` and hands the result to `AssembleResponse`. If anything throws, the catch block calls `Global.LogError( ex )` and rethrows. The trace therefore shows that the method ran, but not for which id. The error entry holds only the exception. Anyone reading the log cannot tell which request failed, or why a caller got an empty body.

`AssembleResponse` makes several quiet decisions that affect what the caller sees. A null product becomes a null reply, and its comment says this is meant to avoid a fault. A null `Keywords` becomes an empty array. A null `CategoryCollection` from `CategoryLogic.Instance.GetCategoriesByProduct` becomes an empty `GetProductResponseCategory` array. Each of these is reasonable, but all of them look the same from outside. A product with no categories cannot be told apart from one whose category lookup returned null. This gap is specific to this method, and diagnostics should close it.

First I want the requested id in the trace. I keep the original `"GetProductService.GetProduct"` trace as the first statement, so existing log readers still find it. After it I trace a description of the request. I build that description in a small private static helper, `DescribeRequest`, because the request itself can be null. For a null request the helper returns `request=(null)`. Otherwise it returns `request Id='...'` through `String.Format`. I do not assume a type for `Id`, since formatting works for any object. I quote the value so that an empty id is still visible.

The description goes into a local declared before the `try` and set to `"(not read)"`. The catch block can therefore use it even if the failure happens before the description is built. In the catch block I add a trace line that names the request description and the exception's full type name. That line comes just before the existing `Global.LogError( ex )`. The error logging itself and the bare `throw;` stay exactly as they are, so callers still receive the same fault. I considered wrapping the exception in a new one that carries the id. That would change the fault that SOAP clients receive, so a separate trace line is the right tool here.

Second, a missing product should be visible. `AssembleResponse` is not given the id, only the product, so the natural place for this trace is in `GetProduct`, right after the lookup. There I check for null and trace that no product was found for the described request and that an empty reply follows. The null check inside `AssembleResponse` and its return of null stay unchanged. Its comment remains true.

Third, inside `AssembleResponse` I trace the two substitutions. When `product.Keywords` is null I trace this with `product.UniqueId` just before the existing ternary, which I leave untouched. When `categories` is null I trace it inside the existing null branch, again with `product.UniqueId`. The comment about keeping the Categories wrapper element still describes the assignment below it.

Finally, just before `return response;` I trace one summary line. It gives the product's UniqueId, `response.Keywords.Length` and `response.Categories.Length`. Both arrays are non-null at that point, because every branch above assigns them, so reading `Length` cannot throw. This line shows what actually went out on the wire, which the individual substitution traces do not show on their own.

Two examples show the difference. Take a request whose id is 42 where no product exists. Today the trace holds only "GetProductService.GetProduct", and the caller gets a null reply. Afterwards the trace holds that line, then "GetProductService.GetProduct: request Id='42'", then "GetProductService.GetProduct: no product found for request Id='42'; returning an empty reply.", and the caller still gets a null reply. Now take a null request. Today `request.Id` throws a NullReferenceException, which is logged without context and rethrown. Afterwards the trace shows "request=(null)". The catch block then traces "GetProductService.GetProduct failed for request=(null): System.NullReferenceException". After that the same `LogError` and rethrow happen as before. I deliberately do not add a null-request guard, because that would change the fault callers get.

I only use `Global.LogTrace` with a single string argument, exactly as the file already calls it, and `String.Format` from `System`, which is already imported. No public names change. The web method keeps its signature and XML element names, so the installer's references to `GetProductService` remain valid. `DescribeRequest` cannot realistically throw, and in any case it runs inside the `try`.

A test should pin down several things. A known id produces the same reply as before, and the trace ends in a summary with the right keyword and category counts. An unknown id still returns null and traces the not-found line with the id. A product with null keywords and a null category result traces both substitutions and reports zero counts. A null request still throws NullReferenceException and leaves a failure trace that names `request=(null)`.

@@ -24,22 +24,46 @@
 		[return: XmlElement("Product")]
 		public GetProductResponse GetProduct( [XmlElement("Product")] GetProductRequest request )
 		{
+			// Describes the request in trace and error output; set before the lookup so a
+			// failure can be tied back to the id that caused it.
+			string requestDescription = "(not read)";
+
 			try
 			{
 				Global.LogTrace("GetProductService.GetProduct");
+
+				requestDescription = GetProductService.DescribeRequest( request );
+
+				Global.LogTrace( String.Format( "GetProductService.GetProduct: {0}", requestDescription ) );
 
 				// The request id is passed unchanged; a null product is handled in
 				// AssembleResponse.
 				Product product = ProductLogic.Instance.GetProduct( request.Id );
 
+				if( product == null )
+				{
+					Global.LogTrace( String.Format( "GetProductService.GetProduct: no product found for {0}; returning an empty reply.", requestDescription ) );
+				}
+
 				return GetProductService.AssembleResponse( product );
 			}
 			catch( Exception ex )
 			{
+				Global.LogTrace( String.Format( "GetProductService.GetProduct failed for {0}: {1}", requestDescription, ex.GetType().FullName ) );
 				Global.LogError( ex );
 
 				throw;
 			}
+		}
+
+		private static string DescribeRequest( GetProductRequest request )
+		{
+			if( request == null )
+			{
+				return "request=(null)";
+			}
+
+			return String.Format( "request Id='{0}'", request.Id );
 		}
 
 		private static GetProductResponse AssembleResponse(Product product)
@@ -58,6 +82,11 @@
 			response.LargeImageUrl = product.LargeImageUrl;
 			response.LargeImageAltText = product.LargeImageAltText;
 			response.Price = product.Price;
+			if( product.Keywords == null )
+			{
+				Global.LogTrace( String.Format( "GetProductService.AssembleResponse: product {0} has no keyword list; returning an empty one.", product.UniqueId ) );
+			}
+
 			// A null keyword list becomes an empty array. The same array instance is reused when
 			// it is not null.
 			response.Keywords = ( product.Keywords == null ) ? new string[0] : product.Keywords;
@@ -68,6 +97,8 @@
 
 			if( categories == null )
 			{
+				Global.LogTrace( String.Format( "GetProductService.AssembleResponse: category lookup returned null for product {0}; returning an empty category list.", product.UniqueId ) );
+
 				// An empty array keeps the Categories wrapper element present when the lookup
 				// returns null.
 				response.Categories = new GetProductResponseCategory[ 0 ];
@@ -91,6 +122,8 @@
 			// XML date.
 			response.ShippingDate = product.ShippingDate;
 
+			Global.LogTrace( String.Format( "GetProductService.AssembleResponse: product {0} assembled with {1} keyword(s) and {2} category(ies).", product.UniqueId, response.Keywords.Length, response.Categories.Length ) );
+
 			return response;
 		}
 	}
